The stat lookup code repeats itself in several spots. The per-class longest-jump figures for the 250cc, 650cc and 750cc bikes are three copies of the same loop, differing only in the ID remainder they match. The completion percentage spells out the same owned-over-total division for each collection, fetching the managers again and again. The trophy score re-reads the level list on every use. This makes it easy for one copy to drift from the others when a rule changes. Every stat should keep reporting exactly the value and text it does today.

The longest-jump stats for the three bike classes are the most obvious duplication. `longest250ccScramblerJump`, `longest650ccDeluxeJump` and `longest750ccSpecialJump` each declare their own accumulator (`longest`, `longest650`, `longest750`). Each walks `UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes` by index, skips null entries, and keeps the `Mathf.Max` of `LongestSuccessfulJump` for bikes whose `numericID % 10` equals 0, 1 or 2. That remainder is the only real difference. If the class rule ever changes, for example to a different modulus or to skipping unowned bikes, someone has to remember to change it three times.

I want one static helper that takes the remainder and returns the largest jump for that class, or 0 when nothing matches. The three cases then shrink to a single return each. This is better than folding the three case labels into one section and branching on `statType` inside it. That would keep one loop, but the mapping from stat to remainder would sit in the middle of the loop instead of next to the case labels. A helper keyed on the remainder also mirrors the comment above the cases, which already describes the rule in terms of the remainder.

Inside the helper I read `UtilsMonoSceneSingleton<EKBikeMgr>.Instance` once into a local `EKBikeMgr` and index through that. The current loop reads the singleton twice per iteration, once for `Count` and once for the element. The singleton's `Instance` probably returns the type parameter itself, so a local of type `EKBikeMgr` fits. It is also what the rest of the file assumes when it calls `GetNumBikesOwned()` and reads `bikes.Count` directly on it. The null check, the `% 10` comparison, the starting value of 0 and the use of `Mathf.Max` all stay as they are.

Take bikes with IDs 10, 21 and 2 and longest jumps of 300, 200 and 50. Today the 250cc case matches ID 10 and returns 300. The 650cc case matches 21 and returns 200. The 750cc case matches 2 and returns 50. With the helper, calling it with 0, 1 and 2 walks the same list with the same test and returns 300, 200 and 50. Those still format through the Distance branch as "300 ft", "200 ft" and "50 ft". A list with no bike whose ID ends in 2 still gives 0 for the 750cc stat, because the accumulator starts at 0.

The comment above the bike cases says "remainder 0 here". That wording assumes the loop sits directly under the 250cc label. Once the loop moves into the helper, "here" no longer points at anything, so I reword it to name the 250cc class explicitly. The rest of that comment, including the ID 21 example, stays accurate. The Stratocycle case, which reads bike ID 3 directly, is a different rule and I leave it alone.

The two coin cases are a smaller version of the same awkwardness. Each declares a throwaway local (`coins`, `spentCoins`) only to read one property off it on the next line. Returning `CurrencyManager.GetCurrency(Currencies.Coins).Received` and `.Spent` directly says the same thing with less noise. The comment explaining that both stats read the same record still holds, so it stays.

`GetGamePercentageComplete` repeats a pattern three times. It fetches a manager singleton twice in one expression and divides a cast owned count by a cast collection count. The level term is the same idea with a fixed total of 30. I pull the three managers into locals at the top and route all four ratios through a small `GetFraction(float owned, float total)` that just divides. The parameters are floats, so whatever integer type the count methods and `Count` return converts implicitly. The division therefore happens in float, exactly as the explicit `(float)` casts do today. `FEInfoBar.GetLevel() / 30f` was already float division, and passing it as `GetFraction(FEInfoBar.GetLevel(), 30f)` keeps that. `GetTrophyComplete()` is still added second, the sum is still divided by 5, and the order of the additions is unchanged, so float rounding does not shift.

Take the example from the method's summary: helmets 5 of 10, trophy score 0.4, outfits 2 of 10, bikes 3 of 10 and level 15. Today that is 0.5 + 0.4 + 0.2 + 0.3 + 0.5 = 1.9, and 1.9 / 5 = 0.38, shown as "38.0 %". After the refactor each `GetFraction` call returns the same quotient, the sum is again 1.9, and the result is again 0.38. The summary comment needs no change.

I keep `GetFraction` free of any zero guard on purpose. Today an empty helmet, outfit or bike list makes the division produce NaN or infinity. Adding a guard would change a visible result, and that is not what this work is for. The helper's comment describes it as the owned count over the total and makes no promise about the 0-to-1 range, which would be false if owned ever exceeded total.

`GetTrophyComplete` reaches through `UtilsMonoSceneSingleton<LevelMgr>.Instance.Levels` three times: for the total, for the loop bound, and for every element. It also carries the trophy-to-points table as a switch in the loop body. I read the manager into a local `LevelMgr` once. I move the points table into a `GetTrophyPoints(LevelDef.Trophies)` helper that returns 1 for Bronze, 2 for Silver, 3 for Gold and 0 for anything else. The current switch has no default and so adds nothing for other values, which matches returning 0. The loop body becomes a single addition. `totalPossibleTrophies` is still `Levels.Count * 3f`, and the result is still `trophyCount / totalPossibleTrophies`.

For the summary's example, ten levels with 2 gold, 3 silver and 1 bronze, the old loop adds 6 + 6 + 1 = 13 and divides by 30 for about 0.433. With the helper the same levels produce the same per-level points, so the sum is still 13 of 30. A level with no trophy contributes 0 in both versions.

The three bronze, silver and gold count cases in `GetStat` also fetch `LevelMgr` each time. Each is a single call, though, and a local shared across case sections would not be definitely assigned. I leave them as they are. The same goes for `vehiclesOwned`, `outfitsOwned` and `helmetsCollected`, which are one-liners.

Nothing public changes. `StatType`, `GetNumStats`, `GetStatName`, `GetStatValueString` and `GetStat` keep their signatures, and every new helper is private static. The existing checks already pin the behaviour that matters. They expect "300 ft", "200 ft" and "50 ft" for the three bike classes, "1,500" for coins collected, "1" for gold trophies and "43.9 %" for completion, and those should pass untouched. A test worth adding puts two bikes in the same class, say IDs 0 and 10 with different jumps, and checks that the larger wins. Another puts a null entry in the bike list and checks that it is skipped. A third gives a level list holding only bronze or no trophies, to pin the points table through the completion figure.

@@ -212,11 +212,9 @@
             case StatType.coinsCollected:
                 // Both coin stats read the same currency record: Received gives the total
                 // collected and Spent the total spent.
-                Currency coins = CurrencyManager.GetCurrency(Currencies.Coins);
-                return coins.Received;
+                return CurrencyManager.GetCurrency(Currencies.Coins).Received;
             case StatType.coinsSpent:
-                Currency spentCoins = CurrencyManager.GetCurrency(Currencies.Coins);
-                return spentCoins.Spent;
+                return CurrencyManager.GetCurrency(Currencies.Coins).Spent;
             case StatType.goalsCompleted:
                 return UtilsMonoSceneSingleton<ChallengeMgr>.Instance.GetTotalChallangesCompleted();
             case StatType.ringsFireJumpedThrough:
@@ -240,37 +238,15 @@
                 return EKEvelStateAndScoring.LongestSuccessfulJump;
             case StatType.totalDistanceJumped:
                 return EKEvelStateAndScoring.TotalDistanceJumped;
-            // Bike classes are told apart by numericID % 10: remainder 0 here, 1 for 650cc and 2
-            // for 750cc. Each stat is the largest LongestSuccessfulJump among matching bikes, or 0
-            // if none match; for example, ID 21 counts toward 650cc.
+            // Bike classes are told apart by numericID % 10: remainder 0 for 250cc, 1 for 650cc
+            // and 2 for 750cc. Each stat is the largest LongestSuccessfulJump among matching bikes,
+            // or 0 if none match; for example, ID 21 counts toward 650cc.
             case StatType.longest250ccScramblerJump:
-
-                float longest = 0;
-                for (int i = 0; i < UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes.Count; ++i)
-                {
-                    EKBikeDef bike = UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes[i];
-                    if (bike != null && bike.numericID % 10 == 0)
-                        longest = Mathf.Max(longest, bike.LongestSuccessfulJump);
-                }
-                return longest;
+                return GetLongestJumpForBikeClass(0);
             case StatType.longest650ccDeluxeJump:
-                float longest650 = 0;
-                for (int i = 0; i < UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes.Count; ++i)
-                {
-                    EKBikeDef bike = UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes[i];
-                    if (bike != null && bike.numericID % 10 == 1)
-                        longest650 = Mathf.Max(longest650, bike.LongestSuccessfulJump);
-                }
-                return longest650;
+                return GetLongestJumpForBikeClass(1);
             case StatType.longest750ccSpecialJump:
-                float longest750 = 0;
-                for (int i = 0; i < UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes.Count; ++i)
-                {
-                    EKBikeDef bike = UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes[i];
-                    if (bike != null && bike.numericID%10 == 2)
-                        longest750 = Mathf.Max(longest750, bike.LongestSuccessfulJump);
-                }
-                return longest750;
+                return GetLongestJumpForBikeClass(2);
             case StatType.longestStratocycleJump:
                 // The Stratocycle figure comes from the single bike with ID 3, not from the
                 // remainder rule.
@@ -318,6 +294,21 @@
         }
     }
 
+    // Largest LongestSuccessfulJump among bikes whose numericID % 10 equals classRemainder, or 0
+    // if none match. Null entries in the bike list are skipped.
+    static float GetLongestJumpForBikeClass(int classRemainder)
+    {
+        EKBikeMgr bikeMgr = UtilsMonoSceneSingleton<EKBikeMgr>.Instance;
+        float longest = 0;
+        for (int i = 0; i < bikeMgr.bikes.Count; ++i)
+        {
+            EKBikeDef bike = bikeMgr.bikes[i];
+            if (bike != null && bike.numericID % 10 == classRemainder)
+                longest = Mathf.Max(longest, bike.LongestSuccessfulJump);
+        }
+        return longest;
+    }
+
     /// <summary>
     /// Average of five fractions: helmets owned, trophy score, outfits owned, bikes owned, and
     /// level over 30. For example, 0.5, 0.4, 0.2 and 0.3 with level 15 (0.5) sum to 1.9, and 1.9 /
@@ -325,41 +316,55 @@
     /// </summary>
     static float GetGamePercentageComplete()
     {
-        float totalVariablePercentage = (float)UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.GetNumHelmetsOwned() / (float)UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.helmets.Count;
+        EKHelmetMgr helmetMgr = UtilsMonoSceneSingleton<EKHelmetMgr>.Instance;
+        EKOutfitMgr outfitMgr = UtilsMonoSceneSingleton<EKOutfitMgr>.Instance;
+        EKBikeMgr bikeMgr = UtilsMonoSceneSingleton<EKBikeMgr>.Instance;
+
+        float totalVariablePercentage = GetFraction(helmetMgr.GetNumHelmetsOwned(), helmetMgr.helmets.Count);
         totalVariablePercentage += GetTrophyComplete();
-        totalVariablePercentage += (float)UtilsMonoSceneSingleton<EKOutfitMgr>.Instance.GetNumOutfitsOwned() / (float)UtilsMonoSceneSingleton<EKOutfitMgr>.Instance.outfits.Count;
-        totalVariablePercentage += (float)UtilsMonoSceneSingleton<EKBikeMgr>.Instance.GetNumBikesOwned() / (float)UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes.Count;
-        totalVariablePercentage += FEInfoBar.GetLevel() / 30f;
+        totalVariablePercentage += GetFraction(outfitMgr.GetNumOutfitsOwned(), outfitMgr.outfits.Count);
+        totalVariablePercentage += GetFraction(bikeMgr.GetNumBikesOwned(), bikeMgr.bikes.Count);
+        totalVariablePercentage += GetFraction(FEInfoBar.GetLevel(), 30f);
         totalVariablePercentage /= 5; //five things to collect.
         return totalVariablePercentage;
     }
 
+    // The owned count divided by the total, computed in float.
+    static float GetFraction(float owned, float total)
+    {
+        return owned / total;
+    }
+
     /// <summary>
     /// Each level is worth up to 3 points: bronze 1, silver 2, gold 3 and anything else 0. For
     /// example, ten levels with 2 gold, 3 silver and 1 bronze score 13 of 30, about 0.433.
     /// </summary>
     static float GetTrophyComplete()
     {
+        LevelMgr levelMgr = UtilsMonoSceneSingleton<LevelMgr>.Instance;
         float trophyCount = 0;
-        float totalPossibleTrophies = UtilsMonoSceneSingleton<LevelMgr>.Instance.Levels.Count * 3f;
-
-        for (int i = 0; i < UtilsMonoSceneSingleton<LevelMgr>.Instance.Levels.Count; ++i)
+        float totalPossibleTrophies = levelMgr.Levels.Count * 3f;
+
+        for (int i = 0; i < levelMgr.Levels.Count; ++i)
+            trophyCount += GetTrophyPoints(levelMgr.Levels[i].BestTrophy);
+
+        return trophyCount / totalPossibleTrophies;
+    }
+
+    // Points a level's best trophy is worth towards the trophy score: bronze 1, silver 2, gold 3
+    // and anything else 0.
+    static float GetTrophyPoints(LevelDef.Trophies trophy)
+    {
+        switch (trophy)
         {
-            switch (UtilsMonoSceneSingleton<LevelMgr>.Instance.Levels[i].BestTrophy)
-            {
-                case LevelDef.Trophies.Bronze:
-                    trophyCount += 1;
-                    break;
-                case LevelDef.Trophies.Silver:
-                    trophyCount += 2;
-                    break;
-                case LevelDef.Trophies.Gold:
-                    trophyCount += 3;
-                    break;
-            }
-            
+            case LevelDef.Trophies.Bronze:
+                return 1;
+            case LevelDef.Trophies.Silver:
+                return 2;
+            case LevelDef.Trophies.Gold:
+                return 3;
+            default:
+                return 0;
         }
-        
-        return trophyCount / totalPossibleTrophies;
     }
 }
